Some placeholder pictures that players have to tell apart look the same. The left and right bumper prompts are identical images, and so are the left and right stick prompts. The 81 level pictures are meant to be distinguishable in the collection and slide show, but each differs from the next by a barely visible shade.

The bumper, stick and left trigger prompts should show which side they mean. Every level picture should carry the number from its file name, and neighbouring levels should have clearly different colours. File names and image sizes must stay as they are.

The placeholder art is made from plain shapes, which is fine as long as nobody has to choose between two pictures. The controller prompts break that. `control_bumperleft` and `control_bumperright` are both `Rect(32, 12, 0xFFFFFF, 1)`, and `control_stickleft` and `control_stickright` are both `Ring(24, 3, 0xFFFFFF, 1)`. Each pair has the same arguments, so it yields the same pixels, and a prompt asking for the left bumper cannot be distinguished from one asking for the right.

The level pictures fail less obviously. The comment above the loop promises that each has its own hue so the collection and slide show tell them apart. The hues are distinct as numbers, but they are spaced `i / 81.0` around the circle. `Hue` moves one channel at a time between 64 and 224, and one step of 1/81 moves it by about 12. Picture 0 is 0xE04040 and picture 1 is 0xE04B40, two reds differing by 11 in green. The ends of the range also meet: picture 80 is 0xE0404B, again almost the same red.

Reordering the hues alone helps neighbours but not the set. With 81 values on one circle, every colour has a near twin somewhere, and a collection probably shows many pictures together. I could instead combine nine border colours with nine fill colours through `Frame`, which gives 81 clearly different pairs. That separates pictures but does not say which one is on screen, so checking a level against its file would still mean decoding colours. A number answers that directly, and the same lettering solves the left and right prompts.

So I want one helper, `Label`, that wraps an existing `Img` and draws text over it, with the letters coming from a small `Glyph` function. It fits how the shapes already work: an `Img` is a size plus a function from pixel to colour and alpha, so the wrapper returns ink where the text is and asks the shape underneath everywhere else. A real font would bring a library and a font file into a script that needs twelve characters. Digits, L and R on a 3×5 grid can be written as rows of `#` and `.` that anyone can read and correct in place.

The picture sizes must not change, since the game probably lays things out from them. `Label` keeps the width and height of the picture it covers, which makes the 16×9 level pictures the tight case. Two digits at one pixel per cell take 3 + 1 + 3 = 7 columns and 5 rows. For "80" the text starts at column (16 − 7) / 2 = 4 and row (9 − 5) / 2 = 2, leaving two clear rows above and below. A single digit starts at column 6. That fits without enlarging anything.

The prompts have room for cells two pixels square, so a letter is 6×10. On the 32×12 bumper it starts at column 13, row 1. In the 24-pixel ring it starts at column 9, row 7, so its corners lie 3 and 5 pixels from the centre, a distance of about 5.8, well inside the inner radius of 9. The ink colour depends on what is below: black on the solid white bumpers and trigger, white in the rings, whose middles are transparent and would show black ink only against a light scene.

For the bumpers the outcome is concrete. Today pixel (15, 1) is opaque white in both files. Afterwards it falls in the second cell of the letter's top row, which is blank for L and inked for R, so it stays white on the left bumper and turns black on the right one. Pixel (13, 1) is black in both, because both letters begin with an inked cell.

The left trigger has no right-hand partner among these pictures and its shape is already its own. I still give it an L. Once the other shoulder and stick prompts name their side, an unlettered trigger would be the one prompt that leaves the player guessing.

For the level colours I multiply the index by 31 modulo 81 before dividing. Since 81 is a power of 3 and 31 is not divisible by 3, every hue is still used exactly once, and consecutive levels end up 31/81 of the circle apart, a little over a third. Picture 0 stays 0xE04040, picture 1 becomes 0x40E06F, a green, and picture 80 becomes 0x406FE0, a blue. Nearly every level picture therefore changes colour, which is intended. Black digits work on all of them, because every hue has at least one channel at 224 and none below 64. Pure blue is the weakest background, and it is still clearly lighter than black.

One trap sits in the pixel arithmetic. C# integer division rounds toward zero, so with two-pixel cells the column just left of the text gives (12 − 13) / 2 = 0 and would be taken for the first letter column, making the letter a pixel too wide. The same happens one row above. `Label` therefore returns the underlying pixel for anything left of or above the text before it divides. Past the right and bottom ends, the column and row counts are checked before the glyph is indexed.

Text that does not fit should stop the run. A number clipped at the edge could read as another number, which is worse than having none. The check compares the text size with the picture size directly, because a start position computed from an overrun of one pixel would round to 0 and look valid. A character without a glyph also throws. Neither can happen with the present calls: the indexes run from 0 to 80, and the only letters are L and R.

A test should decode the generated images and pin down that the bumper pair differs, that the stick pair differs, that all 81 level pictures differ from one another, and that every size is what it is now. Pixels (12, 1) and (13, 1) of the left bumper, white and black, would guard the rounding case. The opening comment calls the art blank, which stops being true, so its wording has to follow. The built content must be regenerated before the game shows any of this.

@@ -1,4 +1,5 @@
-// Writes the game's placeholder content: blank PNG art (built to .xnb by Content.mgcb), and the
+// Writes the game's placeholder content: plain PNG art (built to .xnb by Content.mgcb), lettered or
+// numbered where pictures would otherwise look alike, and the
 // audio MonoGame's content builder cannot make here: a silent sound effect .xnb, two song .xnb
 // files that point at a silent .ogg, and silent XACT files (audio.xgs, Wave Bank.xwb,
 // Sound Bank.xsb) holding the cues click, move, place, marker and unlock.
@@ -41,11 +42,13 @@
 Png("control_b", Disc(24, 0xD04040, 1));
 Png("control_x", Disc(24, 0x4060E0, 1));
 Png("control_y", Disc(24, 0xE0C020, 1));
-Png("control_bumperleft", Rect(32, 12, 0xFFFFFF, 1));
-Png("control_bumperright", Rect(32, 12, 0xFFFFFF, 1));
-Png("control_stickleft", Ring(24, 3, 0xFFFFFF, 1));
-Png("control_stickright", Ring(24, 3, 0xFFFFFF, 1));
-Png("control_triggerleft", Rect(16, 24, 0xFFFFFF, 1));
+// The left and right controls share a shape, so a letter names the side: black on the solid
+// shapes, white inside the rings, whose middle is transparent.
+Png("control_bumperleft", Label(Rect(32, 12, 0xFFFFFF, 1), "L", 2, 0x000000));
+Png("control_bumperright", Label(Rect(32, 12, 0xFFFFFF, 1), "R", 2, 0x000000));
+Png("control_stickleft", Label(Ring(24, 3, 0xFFFFFF, 1), "L", 2, 0xFFFFFF));
+Png("control_stickright", Label(Ring(24, 3, 0xFFFFFF, 1), "R", 2, 0xFFFFFF));
+Png("control_triggerleft", Label(Rect(16, 24, 0xFFFFFF, 1), "L", 2, 0x000000));
 Png("play_bar", Rect(1, 1, 0x000000, 0.5));
 Png("bar", Rect(8, 8, 0x000000, 0.5));
 Png("glow", Disc(48, 0xFFFFFF, 0.5));
@@ -61,8 +64,14 @@
 Png("back", Disc(24, 0x808080, 1));
 Png("mirovia_coin", Ring(64, 6, 0xE0B040, 1));
 Png("mirovia_logo", Rect(128, 16, 0xFFFFFF, 0.8));
-// One small picture per level, each its own hue, so the collection and slide show tell them apart.
-for (int i = 0; i < 81; i++) Png("backs/back (" + i + ")", Rect(16, 9, Hue(i / 81.0), 1));
+// One small picture per level, each with its own hue and the number from its file name, so the
+// collection and slide show tell them apart. 31 shares no factor with 81, so i * 31 % 81 takes
+// every value once, and it puts neighbouring levels over a third of the hue circle apart.
+for (int i = 0; i < 81; i++)
+{
+    uint hue = Hue(i * 31 % 81 / 81.0);
+    Png("backs/back (" + i + ")", Label(Rect(16, 9, hue, 1), i.ToString(), 1, 0x000000));
+}
 
 // ---- sound: silence, 16-bit mono 22050 Hz: 32 samples for the sound effect, 0.1 s for the cues
 // (a cue leaves the engine's active cues when its wave ends; the game's tests look for it there) ----
@@ -211,7 +220,8 @@
 {
     // h = 0 gives r = 1, g = 0, b = 0; h = 1/3 (i = 27) gives h × 6 = 2, so r = 0, g = 1, b = 0.
     double r = Math.Clamp(Math.Abs(h * 6 - 3) - 1, 0, 1), g = Math.Clamp(2 - Math.Abs(h * 6 - 2), 0, 1), bl = Math.Clamp(2 - Math.Abs(h * 6 - 4), 0, 1);
-    // Each channel runs from 64 to 224, so h = 0 gives 0xE04040.
+    // Each channel runs from 64 to 224, so h = 0 gives 0xE04040. One channel is always at 224, which
+    // keeps black digits readable on every hue.
     return ((uint)(64 + r * 160) << 16) | ((uint)(64 + g * 160) << 8) | (uint)(64 + bl * 160);
 }
 
@@ -223,6 +233,28 @@
 // For d = 16, x − 8 between −1 and 1 passes, so each bar is 3 pixels wide.
 Img Plus(int d, uint c) => new Img(d, d, (x, y) => (c, Math.Abs(x - d / 2) < 2 || Math.Abs(y - d / 2) < 2 ? 1 : 0));
 Img Frame(int w, int h, int t, uint c, uint fill, double fillA) => new Img(w, h, (x, y) => x < t || y < t || x >= w - t || y >= h - t ? (c, 1) : (fill, fillA));
+
+// Draws text centred over another picture, whose size and remaining pixels stay as they are. Each
+// cell of a 3×5 glyph becomes scale × scale pixels, with one empty column between characters.
+Img Label(Img under, string text, int scale, uint c)
+{
+    string[][] glyphs = text.Select(Glyph).ToArray();
+    // Four columns per character, less the empty one after the last.
+    int cols = text.Length * 4 - 1, rows = 5;
+    // A clipped number could read as a different one, so text that does not fit stops the run.
+    if (cols * scale > under.W || rows * scale > under.H)
+        throw new ArgumentException("label \"" + text + "\" does not fit its picture");
+    int left = (under.W - cols * scale) / 2, top = (under.H - rows * scale) / 2;
+    return new Img(under.W, under.H, (x, y) =>
+    {
+        // Division rounds toward zero, so pixels just left of or above the text would land in cell 0
+        // if they were not sorted out first.
+        if (x < left || y < top) return under.At(x, y);
+        int col = (x - left) / scale, row = (y - top) / scale;
+        bool ink = col < cols && row < rows && col % 4 < 3 && glyphs[col / 4][row][col % 4] == '#';
+        return ink ? (c, 1) : under.At(x, y);
+    });
+}
 
 static bool Inside(int d, int x, int y, int inset = 0)
 {
@@ -271,6 +303,24 @@
     foreach (byte x in td) { crc ^= x; for (int k = 0; k < 8; k++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1; }
     var c = new Bin(); c.BE((int)~crc); s.Write(c.Bytes());
 }
+
+// The characters Label can draw: five rows of three cells from top to bottom, # for ink.
+static string[] Glyph(char ch) => ch switch
+{
+    '0' => new[] { "###", "#.#", "#.#", "#.#", "###" },
+    '1' => new[] { ".#.", "##.", ".#.", ".#.", "###" },
+    '2' => new[] { "###", "..#", "###", "#..", "###" },
+    '3' => new[] { "###", "..#", "###", "..#", "###" },
+    '4' => new[] { "#.#", "#.#", "###", "..#", "..#" },
+    '5' => new[] { "###", "#..", "###", "..#", "###" },
+    '6' => new[] { "###", "#..", "###", "#.#", "###" },
+    '7' => new[] { "###", "..#", "..#", "..#", "..#" },
+    '8' => new[] { "###", "#.#", "###", "#.#", "###" },
+    '9' => new[] { "###", "#.#", "###", "..#", "###" },
+    'L' => new[] { "#..", "#..", "#..", "#..", "###" },
+    'R' => new[] { "##.", "#.#", "##.", "#.#", "#.#" },
+    _ => throw new ArgumentException("no glyph for '" + ch + "'"),
+};
 
 record Img(int W, int H, Func<int, int, (uint, double)> At);
 
